When the comparison progress bar switches from pulsing to a filled step and quickly back to pulsing, the earlier pulse timer can survive next to the new one, so the bar then moves at twice its pace. The timer also lingers for a moment after pulsing should have ended. Pulsing should run on one timer at most and end at once on a counted step or on close.

SetBar tracks pulsing with the boolean _pulsing, and the timer callback polls that flag to decide whether it should still be alive. Nothing keeps the id that TimeoutAdd returns, so neither a determinate step nor Close can stop the timer. They clear the flag and rely on the callback noticing on its next tick, up to 120 milliseconds later. The comment promises one timer at a time, guarded by _pulsing, but the flag only says whether pulsing is wanted, not whether an old timer is still waiting to fire.

Take a message without a count at 0 ms, a determinate one at 40 ms and another without a count at 80 ms. Under the present lines the first starts a timer, the second sets _pulsing to false, and the third finds it false, sets it to true and starts a second timer. At 120 ms the first timer fires, sees _pulsing true and returns true, so it carries on. Both then call Pulse every 120 ms until a later determinate step or the close. With the id kept, the step at 40 ms removes the first timer, the message at 80 ms starts a new one, and only that one ticks, first at about 200 ms.

I replace the flag with _pulseTimer, which holds the GLib source id, or 0 when there is none. That is safe as an empty value because GLib never hands out 0 as a source id. StartPulse returns early if an id is held, and StopPulse removes the source and resets the field. I considered keeping the flag and adding a generation counter for the callback to compare, but that would be more state for the callback to poll, when GLib can simply remove the source. With a real stop, the callback only pulses and returns true.

Resetting the id matters, because removing a source that no longer exists makes GLib complain. StopPulse therefore does nothing when the field is 0, which covers a run of determinate messages and a close while the bar is filled. The callback no longer looks at _closed, so Close has to stop the timer itself, and no later message may start a new one. The window code calls both Update and Close on this sheet, so I still have to check that Update ignores anything arriving after the close. The fraction keeps its arithmetic: Done 3 of Total 4 gives 0.75 before and after, and a Total of 0 is still divided as 1.

A test should pin down the quick switch: no count, determinate, no count again, all within one interval, followed by counting pulses over several intervals and expecting one per interval. A second case should close the sheet while it pulses and expect no further pulse. Repeated messages without a count should also keep the one timer going, as they do today.

@@ -14,7 +14,8 @@
     private readonly Action _onCancel;
     private bool _stopping;
     private bool _closed;
-    private bool _pulsing;
+    // The source id of the pulse timer, or 0 while the bar does not pulse.
+    private uint _pulseTimer;
 
     public CompareProgressSheet(int total, CompareProgressMessage? latest, Action onCancel)
     {
@@ -52,24 +53,34 @@
     {
         if (p.Determinate)
         {
-            _pulsing = false;
+            StopPulse();
             // Max(1, Total) avoids a division by zero. For example, 3 of 4 gives 0.75, and a count
             // past the total stays full.
             _bar.SetFraction(Math.Clamp(p.Done / (double)Math.Max(1, p.Total), 0, 1));
         }
-        else if (!_pulsing)
+        else
         {
             // Without a count the bar pulses, until a determinate step or the close stops it.
-            _pulsing = true;
-            // One timer at a time, guarded by _pulsing. It removes itself by returning false once
-            // closed or once a determinate step arrives.
-            GLib.Functions.TimeoutAdd(0, 120, () =>
-            {
-                if (_closed || !_pulsing) return false;
-                _bar.Pulse();
-                return true;
-            });
+            StartPulse();
         }
+    }
+
+    private void StartPulse()
+    {
+        // One timer at a time: a held id means the bar is pulsing already.
+        if (_pulseTimer != 0) return;
+        _pulseTimer = GLib.Functions.TimeoutAdd(0, 120, () =>
+        {
+            _bar.Pulse();
+            return true;
+        });
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTimer == 0) return;
+        GLib.Functions.SourceRemove(_pulseTimer);
+        _pulseTimer = 0;
     }
 
     public void Update(CompareProgressMessage p)
@@ -94,7 +105,7 @@
     {
         if (_closed) return;
         _closed = true;
-        _pulsing = false;
+        StopPulse();
         _dialog.ForceClose();
     }
 }
